Seek_KARLOCATIE selects the KARLOCATIE order and then seeks on karlocatie and hubcode, but it never notices when selecting that order fails. The seek still runs under whatever order happens to be active, so it can return true while the table is on an unrelated record, and values may then be read from or written to the wrong row.

When the KARLOCATIE order cannot be set, the method should return false and make no seek. Seeks where the order is set must behave as they do today. The comments should say what false can mean to a caller.

Seek_KARLOCATIE does two things in sequence: it asks for the KARLOCATIE order through a cast to DbTable, and then it returns whatever SeekIgnoreNullValues reports for the karlocatie and hubcode keys. The comment between the two statements says it openly: only the seek's result is returned, and the result of the order call is dropped. That dropped result is the defect.

The order call does have something to say. SetOrderFast_KARLOCATIE, just above the seek, wraps the same request for the same index name and returns a bool, documented as true if successful and false in case of error. So a failure to select the order is an expected outcome that this class already passes on in one method and throws away in the next.

The consequence follows from how an indexed seek works. The keys only make sense against an order built on karlocatie and then hubcode. If the order call fails, the table probably keeps the order it had before, or has none, and the seek compares the keys with something else. It may miss, which looks harmless, or it may hit, which is worse: the method returns true and its documentation tells the caller that the record has been found.

Take Seek_KARLOCATIE("A12", 5) on a table where the order cannot be selected. Under the present lines the false from the order call vanishes, SeekIgnoreNullValues still runs with "A12" and 5, and if the active order happens to yield a match the caller gets true with the table on a row that need not belong to A12 and hub 5. Under the new lines the failed order ends the method, no seek is made, and the caller gets false.

Now take the same call on a table where the order is selected properly. Today the seek runs with "A12" and 5 and its result is returned. With the new lines the order call gives true, the same seek runs with the same key names and values, and its result is returned unchanged. Seek_KARLOCATIE("A12") works likewise: hubcode is null by default, that null still goes to SeekIgnoreNullValues, and I leave the handling of it entirely alone.

For the failure itself I choose to return false, not to throw. The method already has a bool contract, and false is the answer that stops a caller from using the current row as if it were the requested one. An exception would be louder, but the order call next to it reports errors by its return value, and callers that test a bool are probably not prepared for anything else. Introducing a new exception type of outcome here would be a larger change in behaviour than the problem calls for.

The price is that false now covers two situations: no such record, and no usable order. A caller that appends a row whenever the seek returns false could append one when the real trouble is the index. That risk is not entirely new, since a seek under the wrong order can miss as well, but it deserves to be written down. A caller who needs the distinction can call SetOrderFast_KARLOCATIE first and look at its result, so I say that in the documentation of the seek and add no second channel for it.

Inside the seek I use SetOrderFast_KARLOCATIE in place of the cast call. It names the same index and its bool return is certain from its own declaration, so the check rests on something this class defines. The two routes do differ slightly in form: the cast goes through the DbTable view of the object, while the wrapper calls the base implementation. If the decorating base class overrides the method, which is probably the case, both reach the same code. A class deriving from TRAPLAHUB with its own override would be the exception, and that is worth a quick check.

The early return also settles what happens to the position. With no seek made, the seek cannot move the table, so whatever record was current before probably still is. Callers must therefore not read the properties after a false result as if they described the requested location. I do not try to clear or move the position, because nothing here shows a suitable way to do it, and a not-found result already carries the same obligation.

Swapping the wrapped table is one plausible route into the failing case. SetDecorated hands over any DbTable, and its comment says that seeks used afterwards act on the new one. If that table lacks the KARLOCATIE order, every later Seek_KARLOCATIE returns false under the new behaviour. That is right, yet puzzling for someone who knows the record exists, so the comment there should mention the requirement. I do not check for the order at the moment of the swap, since a table used only for its properties has no need of it.

Some comments become wrong or too thin with this change. The remark that the order result is dropped must go, the opening description should say that the seek depends on the order being set, and the returns text of the seek has to include the new cause of false. The two parameter descriptions are empty today, so I fill them in while describing the keys, including that hubcode may be left out. The wrapper's returns text gains a note that the seek relies on it.

A test should pin down three things with a table whose order call can be made to fail. With a failing order, Seek_KARLOCATIE("A12", 5) returns false even if the underlying seek would report a hit, and that seek is never called. With a working order, the seek is called once with both keys and its true or false comes back untouched. With hubcode omitted, the null is still passed along. Whether DbTable can be substituted easily for this still has to be checked.

@@ -2,7 +2,8 @@
  * Gives typed access to records keyed by KARLOCATIE and HUBCODE through a wrapped DbTable. It has
  * the same columns as TRAPLADEB, except that HUBCODE takes the place of DEBNR and ORDNR.
  * Properties pass their nameof-derived names to typed getters and to FieldPut, and Seek_KARLOCATIE
- * sets the KARLOCATIE order before it seeks.
+ * sets the KARLOCATIE order before it seeks. When that order cannot be set it makes no seek and
+ * returns false, so a hit always comes from a seek made after the order was set.
  */
 using Pelvirel.Data.Common;
 
@@ -19,6 +20,8 @@
         public void SetDecorated(DbTable decorated)
         {
             // Swaps the wrapped table; properties and seeks used afterwards act on the new one.
+            // The new table needs the KARLOCATIE order too if it is to be searched: without it
+            // Seek_KARLOCATIE returns false for every key.
             base.Set(decorated);
         }
 
@@ -110,20 +113,38 @@
         /// <summary>
         /// Sets <see cref="THIS"/> in fast mode using the corresponding defined Index. 
         /// </summary>
-        /// <returns>true if successful; false in case of error</returns>
+        /// <returns>
+        /// true if successful; false in case of error. <see cref="Seek_KARLOCATIE"/> relies on this
+        /// result and does not seek when it is false.
+        /// </returns>
         public bool SetOrderFast_KARLOCATIE() => base.SetOrderFast("KARLOCATIE");
         /// <summary>
         /// Seek <see cref="TRAPLAHUB"/>: karlocatie, hubcode
         /// </summary>
-        /// <param name="karlocatie"></param>
-        /// <param name="hubcode"></param>
-        /// <returns>true if record has been found; false if not found</returns>
+        /// <remarks>
+        /// The keys are only looked up once the KARLOCATIE order has been set. A caller that must
+        /// tell a missing record from an order that cannot be set, for instance before it appends
+        /// a record, can call <see cref="SetOrderFast_KARLOCATIE"/> first and check its result.
+        /// </remarks>
+        /// <param name="karlocatie">first key of the KARLOCATIE order</param>
+        /// <param name="hubcode">second key of the KARLOCATIE order; may be left out</param>
+        /// <returns>
+        /// true if record has been found; false if not found, or if the KARLOCATIE order could not
+        /// be set. After false the current record is not the requested one.
+        /// </returns>
         public bool Seek_KARLOCATIE(SeekString karlocatie, int? hubcode = default)
         {
-            ((DbTable)this).SetOrderFast("KARLOCATIE");
+            // Without the KARLOCATIE order the keys would be looked up in whatever order is active,
+            // and a hit there need not be the requested record. A failed order call therefore ends
+            // the search here, before any seek is made.
+            if (!SetOrderFast_KARLOCATIE())
+            {
+                return false;
+            }
+
             // hubcode defaults to null. Seek_KARLOCATIE(loc) passes a null HUBCODE key to
-            // SeekIgnoreNullValues, while Seek_KARLOCATIE(loc, 5) passes 5 as the second key. Only
-            // the seek's result is returned; the result of the order call is dropped.
+            // SeekIgnoreNullValues, while Seek_KARLOCATIE(loc, 5) passes 5 as the second key. From
+            // here on the seek's own result is returned.
             return SeekIgnoreNullValues("karlocatie", karlocatie, "hubcode", hubcode);
         }
 
